A stage row works out its remaining time once, when the row is filled, and never again. A player who stays on the list keeps seeing the old figure, and a stage whose time has run out still shows time left. The remaining time on a row should keep itself current while it is on screen, and once it runs out the row should look as it does when filled with an expired stage. The alternation with the schedule label must not be disturbed while the figure is unchanged. How often it updates should be adjustable in the inspector, including not at all.

The remaining time is a snapshot. Init asks Common.timeDifference for the span between the stage's displayTime and Common.UtcNow, hands it to timeLimitHour, and the setter turns it into text. For a stage that is not NORMAL, Init then starts a toggle between that text and the schedule label. Both strings are fixed when the toggle starts, and nothing in these lines reads the clock a second time, so the row is right at the moment it is filled and drifts afterwards.

The drift is most visible near unit boundaries. Take a row filled with 2 hours and 10 seconds left: hour is 2, so the text uses the LABEL_81 forms with 2 as the number. Fifteen seconds later the true span is 1 hour, 59 minutes and 55 seconds, which the same rules render as 1, yet the row keeps saying 2 until something fills it again. With periodic refreshing and a five second interval, the tick that follows the boundary produces the text for 1 and replaces the old one.

The end of the countdown is worse. A DAILY stage filled with 3 seconds left shows 0 minutes, alternating with LABEL_132, and it goes on doing so after the time is up. Filled two seconds after expiry instead, the same stage would show LABEL_132 alone. The refresh should bring the first row to the second state: the tick at five seconds sees a span of about minus two seconds, the countdown text becomes empty, and the schedule label stands by itself with its box visible.

The simplest idea is to assign timeLimitHour on a timer, but the setter writes straight to timtLimit_TC.Text. For a row in the middle of a toggle, that would force the countdown text back every few seconds even when nothing has changed, and after expiry it would hide the box and wipe the schedule label. So a refresh has to know whether the text would differ before it touches the label, and it has to rebuild the toggle when it does.

That is why I pull the wording out of the setter into _TimeLeftText, which takes a span and returns a string without side effects. The thresholds stay as they are: 24 hours or more gives days, at least one hour gives hours, anything shorter but not negative gives minutes, and a negative span gives an empty string. The setter keeps its contract: it stores the value, shows the box exactly when TotalSeconds is at least zero, and writes the text. Anyone assigning the property directly gets the same result as today.

The toggle decision also has to be reachable from two places, so it moves into _ShowSchedule. The schedule text is chosen by the switch in Init, and I keep that switch where it is and let it fill a field instead of a local; the refresh can then reuse the choice without repeating it. In the branch with time left I no longer turn the box on a second time, because the setter has already done that for any span that is not negative.

Calling Init again on a timer would avoid both extractions, but it is far too heavy. It runs the base Init, resets the stone icons and restarts the title blink of a locked stage, all for a number that changes at most once a minute. A refresh limited to the time label leaves the rest of the row alone.

For the timer I use InvokeRepeating rather than an Update method. The base class may well have its own Update, and a second one here could take its place silently; that would have to be checked first, whereas a named repeating call sidesteps the question. A coroutine is the other candidate, but it cannot be started on an inactive object, and Init may probably be called on a row before it is activated. Invoke timing follows the game's time scale, so a paused game delays a tick, but each tick reads the clock afresh and no error accumulates.

Rows can be reused, so Init cancels any refresh left from the previous stage before deciding whether to start one. It starts only when the interval is above zero and the span is not negative; an expired stage has nothing to count. When a tick finds the span negative, it updates the row and then cancels itself. I cancel by method name, so any other pending invocation on the same component is unaffected.

The interval is a public field, like the other settings on this component, with a default of five seconds. The smallest unit shown is a minute, so polling every frame would build strings for nothing, while five seconds keeps a changed figure or an expiry from lingering noticeably. Prefabs saved without the field should take the initialiser, so Core's ScrollMenuOptionStage prefab probably picks up the refresh without being touched. Zero or less gives the present behaviour.

I leave access alone. The collider is switched from stage.canAccess inside Init, and whether that value changes when displayTime passes is a matter for Stage, not for the label. An expired row therefore looks expired but keeps the collider state it was given; tying the two together would be a separate decision about the rules of play.

A test should pin down the two examples above with a controllable clock: the number falling from 2 to 1 across the hour, and the DAILY row settling on its schedule label alone with the box still on. It should also check that a tick with unchanged text does not restart the toggle, that a NORMAL stage passing zero ends with empty text and a hidden box, that a row refilled with an expired stage stops refreshing, and that an interval of zero never schedules anything.

@@ -4,6 +4,7 @@
  * stone icons each time. It must set title before canAccess, because canAccess blinks the stored
  * _title against a red notice. Stages of any type other than NORMAL also alternate the time-left
  * text with a label naming their schedule, and only their collider is switched by access.
+ * A running countdown is refreshed every timeLeftRefreshSeconds until the time is up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	public string new_SpriteName;
 	public string clear_SpriteName;
 	public Transform stoneLessContainer_T;
+	// Seconds between refreshes of the remaining time; 0 or less leaves it as Init set it.
+	public float timeLeftRefreshSeconds = 5f;
 	
 	public string title {
 		set {
@@ -99,28 +102,30 @@
 		get { return _timeLimitHour; }
 		set {
 			_timeLimitHour = value;
-			// The largest whole unit is shown. 30 h gives hour 30, so TotalDays 1 with the
-			// LABEL_82 forms; 5.5 h gives 5 hours; 0.75 h gives 45 minutes. A negative span hides
-			// the box and empties the text.
-			if (value.TotalSeconds >= 0) {
-				timeLeftConcaveBox_Sprite.renderer.enabled = true;
-				_timeLimitText = string.Empty;
-				int hour = (int)value.TotalHours;
-				if (hour >= 24) {
-					_timeLimitText = Locale.t(Locale.plural((int)value.TotalDays, "LABEL_82", "LABEL_82_1"), new Dictionary<string, string>() {{ "@num", ((int)value.TotalDays).ToString() }});
-				} else if (hour >= 1) {
-					_timeLimitText = Locale.t(Locale.plural(hour, "LABEL_81", "LABEL_81_1"), new Dictionary<string, string>() {{ "@num", hour.ToString() }});
-				} else {
-					_timeLimitText = Locale.t(Locale.plural((int)value.TotalMinutes, "LABEL_80", "LABEL_80_1"), new Dictionary<string, string>() {{ "@num", ((int)value.TotalMinutes).ToString() }});
-				}
-			} else {
-				_timeLimitText = string.Empty;
-				timeLeftConcaveBox_Sprite.renderer.enabled = false;
-			}
+			// A negative span hides the box and empties the text.
+			_timeLimitText = _TimeLeftText(value);
+			timeLeftConcaveBox_Sprite.renderer.enabled = value.TotalSeconds >= 0;
 			timtLimit_TC.Text = _timeLimitText;
 		}
 	}
 	private string _timeLimitText;
+	// Schedule label of a stage that is not NORMAL, kept so that a refresh can show it again.
+	private string limitText;
+
+	// The largest whole unit is shown. 30 h gives hour 30, so TotalDays 1 with the LABEL_82
+	// forms; 5.5 h gives 5 hours; 0.75 h gives 45 minutes. A negative span gives an empty text.
+	private string _TimeLeftText(TimeSpan left) {
+		if (left.TotalSeconds < 0) {
+			return string.Empty;
+		}
+		int hour = (int)left.TotalHours;
+		if (hour >= 24) {
+			return Locale.t(Locale.plural((int)left.TotalDays, "LABEL_82", "LABEL_82_1"), new Dictionary<string, string>() {{ "@num", ((int)left.TotalDays).ToString() }});
+		} else if (hour >= 1) {
+			return Locale.t(Locale.plural(hour, "LABEL_81", "LABEL_81_1"), new Dictionary<string, string>() {{ "@num", hour.ToString() }});
+		}
+		return Locale.t(Locale.plural((int)left.TotalMinutes, "LABEL_80", "LABEL_80_1"), new Dictionary<string, string>() {{ "@num", ((int)left.TotalMinutes).ToString() }});
+	}
 
 	private float stoneLessX;
 	public GameObject stoneLessSpritePrefab;
@@ -187,7 +192,7 @@
 		// Init.
 		PresetAnimation.TextToggle.Stop(timtLimit_TC, _timeLimitText);
 		if (Stage.Type.NORMAL != stage.type) {
-			string limitText = string.Empty;
+			limitText = string.Empty;
 			switch (stage.type) {
 				case Stage.Type.DAILY:
 					limitText = Locale.t("LABEL_132");
@@ -214,20 +219,14 @@
 					limitText = Locale.t("LABEL_160");
 					break;
 			}
-			// With time left, the label alternates the countdown and the schedule label. Without
-			// it, only the schedule label shows, and the box appears only if that label is
-			// non-empty.
-			if (timeLimitHour.TotalSeconds >= 0) {
-				PresetAnimation.TextToggle.Start(timtLimit_TC, _timeLimitText, limitText);
-				timeLeftConcaveBox_Sprite.renderer.enabled = true;
-			} else {
-				timtLimit_TC.Text = limitText;
-				if (limitText.Length > 0) {
-					timeLeftConcaveBox_Sprite.renderer.enabled = true;
-				}
-			}
+			_ShowSchedule();
 			// Only non-normal stages touch the collider; normal stages leave it as it was.
 			collider.enabled = stage.canAccess;
+		}
+		// A reused row may still be refreshing for its previous stage.
+		CancelInvoke("_RefreshTimeLeft");
+		if (timeLeftRefreshSeconds > 0 && timeLimitHour.TotalSeconds >= 0) {
+			InvokeRepeating("_RefreshTimeLeft", timeLeftRefreshSeconds, timeLeftRefreshSeconds);
 		}
 	}
 
@@ -240,4 +239,34 @@
 		sprite.transform.localPosition = new Vector3(stoneLessX, 0, 0);
 		stoneLessX -= 40.0f;
 	}
+
+	// With time left, the label alternates the countdown and the schedule label. Without it, only
+	// the schedule label shows, and the box appears only if that label is non-empty.
+	private void _ShowSchedule() {
+		if (timeLimitHour.TotalSeconds >= 0) {
+			PresetAnimation.TextToggle.Start(timtLimit_TC, _timeLimitText, limitText);
+		} else {
+			timtLimit_TC.Text = limitText;
+			if (limitText.Length > 0) {
+				timeLeftConcaveBox_Sprite.renderer.enabled = true;
+			}
+		}
+	}
+
+	private void _RefreshTimeLeft() {
+		Stage stage = (Stage)myData;
+		_timeLimitHour = Common.timeDifference(stage.displayTime, Common.UtcNow);
+		// An unchanged text is left alone, so that a running toggle is not restarted.
+		if (_TimeLeftText(_timeLimitHour) == _timeLimitText) {
+			return;
+		}
+		timeLimitHour = _timeLimitHour;
+		PresetAnimation.TextToggle.Stop(timtLimit_TC, _timeLimitText);
+		if (Stage.Type.NORMAL != stage.type) {
+			_ShowSchedule();
+		}
+		if (timeLimitHour.TotalSeconds < 0) {
+			CancelInvoke("_RefreshTimeLeft");
+		}
+	}
 }
